The product request list shows every request the account has made, but a row cannot say whether it fits something the user types, so the panel has no simple way to offer a filter box. Let a row answer that question. Every typed word should occur in the displayed name, type, status or comment, ignoring case and accents, and words in double quotes should count as one phrase. Dates are not searched. The caller can also restrict matches to pending requests. Blank text matches everything; a row without a record matches no words. Existing behaviour stays unchanged.

The row model describes itself as a wrapper around one product request record, with properties on one side and column-indexed accessors on the other. Both are ways to read a single value. Nothing answers a question about the row as a whole, such as whether it fits what a user has typed. A panel that wants a filter box therefore has to walk the columns itself and decide which of them make sense to search. That knowledge belongs with the column definitions, which live in this class.

I want one method that the panel can call per row, taking the typed text and returning a bool. I call it MatchesFilter. It goes next to ColumnCount and getColumnLabel because it is another column-based view of the row. It only reads, so a panel that never calls it sees no difference.

The first decision is what to compare against. getColumnLabel returns display text and hands back the raw value through its out parameter. A user types what is on the screen, so the label is the right source. The raw value of the status column is an enum, and its member name can differ from the translated label. Searching the raw values would make the filter fail in exactly the languages where the label is translated. I therefore go through getColumnLabel and ignore the out value.

The second decision is which columns take part. The simplest loop would run from zero to columnParams.Length, but two of the six columns do not help. The Cancel column has no text to search. The DateTime column is full of digits, so a typed 12 would match a product name containing 12 and also any request made at twelve minutes past the hour. I keep a small filterColumns array with indexes 0, 1, 2 and 5, which are Name, Type, Status and Comment.

That array depends on the order of columnParams, just as the accessors do. The comment above columnParams already warns that the entry order must match the indexes used by getValue, getColumnLabel and GetDataType. Once filterColumns exists, that warning is incomplete, so it has to name the new array too. Otherwise someone who reorders the columns would silently change what the filter searches.

The text itself needs a rule for several words. Treating the whole input as one substring is the easiest choice, but it is awkward: a user who types a product word and then a status word expects both to count, although they stand in different columns. I split on white space and require every term to occur in at least one searched label. Different terms may be found in different columns, and their order does not matter.

Sometimes the order does matter, for example when two products share the same words. Double quotes cover that case. Splitting the input on the quote character leaves the quoted phrases at the odd positions of the resulting array, so no character-by-character parser is needed. An unclosed quote also works naturally: while the user is still typing, everything after the opening quote is treated as a phrase. A phrase that contains only spaces is trimmed away and ignored.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would be cheaper, but labels can be translated, and a user should not have to type an accent to find a word that carries one. The panel tests its rows one by one against a short text, so the cost should not matter. This does require System.Globalization, and the term list requires System.Collections.Generic.

The pending restriction is a separate, optional argument that defaults to false. Typing the status word would usually give a similar result, but it would also match any comment that mentions the word, and it depends on the display language. The panel already treats pending requests specially, since it compares model.Type with RequestStatus.Pending. So I expose IsPending on the row and let MatchesFilter use it when pendingOnly is true.

The property names need some care here. The existing Type property carries the request status, while Status carries the request type, as the panel's comparisons with Pending and Subscribe confirm. Renaming them would break the panel, so they stay as they are. IsPending reads entitlementHistory.Status directly, which avoids the confusion. It also checks for a null record itself, so it does not depend on how a sentinel enum value compares with Pending.

A row without a record is a real case, because the panel passes null for the record when it binds the table. The header promises null tolerance only for the properties, and getColumnLabel probably dereferences the record straight away. MatchesFilter therefore returns false before it asks for any label when there are terms but no record. With blank text and no pending restriction such a row still matches, which fits the idea that an empty filter hides nothing.

Take a pending Subscribe request named Depth Feed with no comment, and assume that its status label reads Pending. At present there is nothing to call, so the panel would have to fetch and compare the labels itself. With the new method, the input depth pend gives two terms, the first found in the name and the second in the status, so the result is true. The input "feed depth" in double quotes is one phrase that occurs in no label, so the result is false, while the same words without quotes give true.

Labels can also be null, since a comment is probably optional on a request. IsTermInLabels skips null and empty labels, because CompareInfo.IndexOf throws on a null source. The terms themselves are never empty: unquoted parts are split with RemoveEmptyEntries, and phrases are kept only if something remains after trimming. A null filter text is treated as an empty string, so a cleared text box needs no special handling in the panel.

Tests should pin down a few things: terms found in different columns, a quoted phrase against the same words unquoted, an unclosed quote, and a letter with and without its accent. They should also check that a date fragment alone does not match, that pendingOnly rejects a request with another status even when the text is blank, and that a row built with a null record returns false for any word without throwing. The panel still has to be wired to a text box, which is a separate step.

@@ -2,11 +2,14 @@
  * Wraps one entitlement product request record as a table row, exposing its fields both through
  * properties that tolerate a null record and through column-indexed accessors. getColumnLabel
  * builds each column's display text and also returns that column's raw value from getValue through
- * its out parameter. GetDataType tells the table how to compare each column. Each instance takes a
- * sequential string id from a static counter shared by all rows, and the static columnParams array
- * defines the six columns that indexes 0 to 5 in the switches refer to, in order.
+ * its out parameter. GetDataType tells the table how to compare each column. MatchesFilter tells
+ * whether the row fits a typed filter text. Each instance takes a sequential string id from a
+ * static counter shared by all rows, and the static columnParams array defines the six columns
+ * that indexes 0 to 5 in the switches refer to, in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.TalnoNor.Trading.util;
 using com.TalnoNor.Trading.commons.cache.EntitlementSystem;
 using AccountSelection;
@@ -68,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the request itself has the Pending status; false for a row without a record.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return entitlementHistory != null && entitlementHistory.Status == EntitlementProductRequestStatus.Pending;
+			}
+		}
+
 		public EntitlementProductRequestType Status
 		{
 			get
@@ -112,6 +126,37 @@
 		public int ColumnCount()
 		{
 			return columnParams.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the row fits the typed text. Every word must occur in the label of one of
+		/// the filterColumns, and words in double quotes count as one phrase. Case and accents are
+		/// ignored. Blank text fits every row; pendingOnly also rejects requests that are not pending.
+		/// </summary>
+		public bool MatchesFilter(string filterText, bool pendingOnly = false)
+		{
+			if (pendingOnly && !IsPending)
+			{
+				return false;
+			}
+			List<string> terms = SplitFilterTerms(filterText);
+			if (terms.Count == 0)
+			{
+				return true;
+			}
+			// The column labels need a record, so a row without one fits no term.
+			if (entitlementHistory == null)
+			{
+				return false;
+			}
+			foreach (string term in terms)
+			{
+				if (!IsTermInLabels(term))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string getColumnLabel(int column, out object value)
@@ -196,6 +241,22 @@
 			}
 		}
 
+		private bool IsTermInLabels(string term)
+		{
+			// Labels are compared rather than raw values, so the user can type what the table shows.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (int column in filterColumns)
+			{
+				object value;
+				string label = getColumnLabel(column, out value);
+				if (!string.IsNullOrEmpty(label) && compareInfo.IndexOf(label, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ColumnParams GetColumnParams(int i)
 		{
 			// i must be from 0 to ColumnCount() - 1, or the array index throws.
@@ -229,6 +290,28 @@
 			}
 		}
 
+		private static List<string> SplitFilterTerms(string filterText)
+		{
+			List<string> terms = new List<string>();
+			// Splitting on the quote leaves the quoted phrases at the odd positions. A quote that is
+			// not closed yet makes the rest of the text one phrase.
+			string[] parts = (filterText ?? string.Empty).Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					continue;
+				}
+				string phrase = parts[i].Trim();
+				if (phrase.Length > 0)
+				{
+					terms.Add(phrase);
+				}
+			}
+			return terms;
+		}
+
 		private readonly string itemId;
 
 		private readonly EntitlementProductRequestResponse entitlementHistory;
@@ -236,8 +319,14 @@
 		private static int nextItemNumber = 0;
 
 		/// <summary>
-		/// Entry order must match the column indexes used by getValue, getColumnLabel and
-		/// GetDataType; each first argument is a localization key, only the DateTime entry is
+		/// Columns searched by MatchesFilter: Name, Type, Status and Comment. DateTime is left out
+		/// because its digits would match many short numbers, and Cancel has no text.
+		/// </summary>
+		private static readonly int[] filterColumns = new int[] { 0, 1, 2, 5 };
+
+		/// <summary>
+		/// Entry order must match the column indexes used by getValue, getColumnLabel, GetDataType
+		/// and filterColumns; each first argument is a localization key, only the DateTime entry is
 		/// right-aligned, and only the Comment entry passes false as its fifth argument.
 		/// </summary>
 		private static ColumnParams[] columnParams = new ColumnParams[]
